Folder downloads made through the REST API are audited as ordinary downloads when the FromRestApi parameter arrives as the JSON boolean true or the string "true". The audit trail then loses the API origin and the caller IP, although the request succeeds. Those spellings should count as an API call, just as "1" and the number 1 do today. A missing or null FromIP should be recorded as an empty string, the documented default, instead of JSON null. An unusable value in either field must not affect the other or stop the audit entry from being written.

The two optional fields, FromRestApi and FromIP, decide which audit document a folder download leaves behind. Both are read inside one try block whose catch is empty. The comment above it says that any exception keeps the defaults, meaning no API call and an empty IP. That is a reasonable fallback for a field that is absent, but it also swallows values that state the caller's intent clearly.

The weak spot is the comparison `jObject.FromRestApi == "1"`. It is a dynamic comparison against a JSON value, so the library picks the rule from the type of that value. The string "1" matches, and so does the number 1, because "1" converts to a number. For a boolean, the library tries to convert "1" to a boolean, which fails with a format exception. The empty catch hides it, `bFromRestApi` stays false, and the FromIP assignment after it never runs.

Take parameters with FromRestApi set to the boolean true and FromIP set to a proper IP string. Today the flag ends up false and `strFromIp` stays "", so the API-download document is not built and the IP is lost. With the new reading the flag is true and `strFromIp` holds the string that was sent, so the action is "download_file_by_api" and from_ip carries the caller. The string "true" goes wrong more quietly: nothing throws, the comparison is just false.

The second gap concerns the IP. The variable starts as "", but when FromIP is absent the dynamic read yields null, and assigning null to a string raises no exception. The default is therefore overwritten. With FromRestApi "1" and no FromIP, `oldJObj["from_ip"]` is serialized as null, whereas the comment promises an empty IP. Under the new code the same input gives an empty string. That is a small visible difference in new entries, and it brings them into line with the stated default.

I could simply add another comparison with true beside the existing one, still inside the try. That would keep the coupling between the two fields, and the first comparison would still throw on a boolean before the second was reached. Swapping the order would still let a boolean false reach the comparison with "1" and throw there. Looking at the token type first is cleaner, because each JSON type then has one explicit rule and nothing depends on a conversion failing.

So the flag gets its own small reader. A boolean counts as itself, an integer or float counts when it equals 1, and a string counts when it is "1" or parses as true. Using `bool.TryParse` means that "True" is accepted too, which is what many serializers and string conversions produce. Everything else is false: a missing token, JSON null, an array, an object, 0, "0" and "false". I keep the number branch because a numeric 1 is accepted today and callers may rely on that.

The IP reader takes the raw token and returns "" unless it is a plain JSON value with something in it. Strings come through as sent, without trimming or validation, because judging whether an address is well formed is a separate question. A number or other scalar still becomes text, formatted with the invariant culture, which is why `System.Globalization` is needed. An array or an object gives "", which matches what the old catch left in the variable when the conversion failed.

With the readers in place the inner try has no job left. This matters because the method's outer catch is also empty, so an exception escaping from these reads would skip the audit write altogether. The type checks come before every cast, so neither reader should throw on values that come from parsed JSON. I get at the tokens with `jObject as JObject`. The required fields just above are already read as members of that same object, so parameters that are not a JSON object should probably have failed before this point.

The method signature stays as it is. The caller that assigns `fnDownloadFolder(strParam, settings)` to a result string compiles as before and receives the same kind of serialized ReturnObject. What can change for it is which audit document gets stored. Any report that filters on the API action will probably start to show downloads it used to miss, which is the aim. The header comment and the one beside the rebuilt document should say which flag values count and what happens without an IP.

A test should pin the flag as "1", 1, true, "true" and "True", each giving the API action with the IP that was sent. It should pin "0", 0, false, null, an array and a missing field as ordinary downloads. For the IP, a flagged call with FromIP missing, null or an object should store an empty string in from_ip. One mixed case is worth having as well: an array in FromRestApi beside a valid FromIP, where the entry is still written as an ordinary download.

@@ -1,8 +1,9 @@
 /*
  * Records an audit entry for a folder download and reports whether it was written. The JSON
  * parameter string supplies the domain, identity, payload and identity type, which are turned into
- * an audit document. When the call is flagged as coming from the REST API, that document is
- * replaced by an API-download action that carries the caller IP. The entry is written only when
+ * an audit document. When the call is flagged as coming from the REST API, by 1 or true in any
+ * JSON spelling, that document is replaced by an API-download action that carries the caller IP,
+ * or an empty string when no usable IP is given. The entry is written only when
  * settings exist for the domain and identity type. The serialized ReturnObject has its success
  * flag set only after the audit write returns.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace CollabService
@@ -32,23 +34,11 @@
                     string strJson = jObject.StrJson;
                     int iIdentityType = jObject.IdentityType;
 
-                    bool bFromRestApi = false;
-                    string strFromIp = "";
-                    // FromRestApi and FromIP are optional; any exception while reading them keeps
-                    // the defaults, meaning not an API call and an empty IP.
-                    try
-                    {
-                        if (jObject.FromRestApi == "1")
-                        {
-                            bFromRestApi = true;
-                        }
-
-                        strFromIp = jObject.FromIP;
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    // FromRestApi and FromIP are optional and are read independently. A missing or
+                    // unusable value means not an API call and an empty IP respectively.
+                    JObject jParams = jObject as JObject;
+                    bool bFromRestApi = fnIsDownloadFlaggedAsApi(jParams["FromRestApi"]);
+                    string strFromIp = fnReadDownloadCallerIp(jParams["FromIP"]);
 
                     AuditDoc audit = new AuditDoc()
                     {
@@ -63,7 +53,7 @@
                         JObject oldJObj = new JObject();
                         oldJObj["from_ip"] = strFromIp;
                         // The whole audit is rebuilt, and the caller IP is stored as a JSON object
-                        // in OldDataJson.
+                        // in OldDataJson. Without a usable IP, from_ip is an empty string.
                         audit = new AuditDoc()
                         {
                             Action = "download_file_by_api",
@@ -101,5 +91,39 @@
             return JsonConvert.SerializeObject(retObj);
 
         }
+
+        // Accepts the number 1, the boolean true and the strings "1" and "true" (any letter case).
+        // Every other value, including a missing one, means the call is not from the REST API.
+        private static bool fnIsDownloadFlaggedAsApi(JToken jFlag)
+        {
+            if (jFlag == null)
+                return false;
+
+            switch (jFlag.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)jFlag;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (double)jFlag == 1;
+                case JTokenType.String:
+                    string strFlag = (string)jFlag;
+                    bool bFlag;
+                    return strFlag == "1" || (bool.TryParse(strFlag, out bFlag) && bFlag);
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the caller IP as text, or an empty string when it is missing, null, an array or
+        // an object.
+        private static string fnReadDownloadCallerIp(JToken jIp)
+        {
+            JValue jIpValue = jIp as JValue;
+            if (jIpValue == null || jIpValue.Value == null)
+                return "";
+
+            return Convert.ToString(jIpValue.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
